Defaults for a control type can only be registered wholesale: registering a second set for the same type silently discards the first. When two parts of an application each want to set something on, say, every text box, whichever registers last wins, and the other's settings vanish without an error.

Please let callers contribute further defaults for a type while keeping what is already registered. Contributions should apply in registration order, so a later one wins where both touch the same property. The existing registration call must keep its replacing behaviour, and its documentation should say so.

Registration today is a copy of the `initDelegates` dictionary with one entry assigned through its indexer, keyed by `typeof (TControl)`. An indexer assignment overwrites, so each type has room for exactly one delegate and the newest always evicts the previous one. Nothing signals this: the summary talks about setting properties for a Control Tag and says nothing about an earlier registration being dropped.

Take two startup routines. One calls `SetDefaultProperties<TextBox>` with a delegate that sets `MaxLength` to 50, the other calls it with a delegate that sets `CssClass` to "field". Under the present lines a plain `TextBox` that goes through initialization gets "field", but its `MaxLength` stays at 0, because the first delegate is gone from the dictionary. If the second routine registers through the new `AddDefaultProperties`, the control gets both 50 and "field". If both delegates set `CssClass`, the second one's value stands, because it runs last.

I do not want to make `SetDefaultProperties` itself accumulate. Its name and its present effect are replacement, and some caller probably relies on overriding an earlier registration. Changing that would alter results for code that never asked for it. A separate method makes the choice explicit at the call site, and the old one gains a sentence saying that it replaces, including anything that was added. That also gives a way to start over: a set after several adds leaves only the newly set delegate.

The obvious way to join two delegates is `Delegate.Combine` or the `+` operator, but that has a trap here. `Action<TControl>` is contravariant, so a caller may hand an `Action<WebControl>` to a registration for `Button`, and the object keeps its own runtime type. Combining that with a genuine `Action<Button>` throws an `ArgumentException` because the two runtime types differ. I therefore build a small lambda that calls the earlier delegate and then the new one. The cast of the stored value back to `Action<TControl>` is safe, since only delegates accepted as `Action<TControl>` are ever stored under that key, and variance covers the wider ones.

The other design would be a list of delegates per type. That would change the dictionary's value type and the walk in `InitializeControl`, which looks up one delegate for each type. Keeping a single delegate per type leaves that lookup alone, and it leaves the rule that base types are applied before more specific ones as it is. Callers are not disturbed either: `Element` and `ValidatingTextBox` simply pass themselves to `InitializeControl`, and they pick up added defaults without any change.

Concurrency needs a little care. Reading the existing delegate and storing the joined one have to happen under the same `UpdateLock`, otherwise two simultaneous adds could both start from the same earlier delegate and one would be lost. The dictionary is still copied and swapped rather than modified in place, so a walk that has already taken its snapshot sees a consistent state. The copy-and-swap moves into a private `StoreDelegate` that both methods call while holding the lock. The comment about the snapshot names only `SetDefaultProperties`, so it has to mention the new method too.

A few edges are deliberate. Adding to a type with nothing registered stores the delegate as it is, the same as setting it. Adding the same delegate twice runs it twice, since I see no sound way to decide that two delegates mean the same thing. If an earlier delegate throws, the later ones for that type do not run. Because every add lengthens the chain, calling it per request would grow it without end, so the documentation says to call it once per set of defaults, typically at startup. A null argument raises the same `ArgumentNullException` as the existing method.

Tests should pin down that two adds both take effect, that the later one wins on a shared property, and that a set after an add discards the added defaults. One should add an `Action<WebControl>` and then an `Action<Button>` for `Button`, which guards the variance case. Another should check that a base type's added defaults still run before a derived type's. As the registrations are static, tests should use their own control subclasses to avoid affecting each other.

@@ -25,8 +25,8 @@
             if(control == null)
                 throw new ArgumentNullException("control");
 
-            // Takes one snapshot of the dictionary so a concurrent SetDefaultProperties does not
-            // affect this walk.
+            // Takes one snapshot of the dictionary so a concurrent SetDefaultProperties or
+            // AddDefaultProperties does not affect this walk.
             Dictionary<Type, Delegate> delegates = initDelegates;
 
             Delegate toCallDelegate;
@@ -36,6 +36,7 @@
 
             // Collects delegates from the most derived type up to, but not including, object;
             // popping from the stack then applies base types first so more specific defaults win.
+            // A type has one delegate, which runs all defaults added for that type in order.
             for(; controlType != typeof(object) && controlType != null; controlType = controlType.BaseType)
             {
                 if(delegates.TryGetValue(controlType, out toCallDelegate))
@@ -61,7 +62,8 @@
         }
         /// <summary>
         /// Allows you to set properties on a custom content control that are defined by default
-        /// for a Control Tag.
+        /// for a Control Tag. Replaces all defaults registered earlier for the same type; use
+        /// <see cref="AddDefaultProperties{TControl}"/> to keep them.
         /// </summary>
         /// <typeparam name="TControl">Type of control to set properties. Must be a control.</typeparam>
         /// <param name="setProperties">Delegate which sets properties.</param>
@@ -72,10 +74,51 @@
                 throw new ArgumentNullException("setProperties");
 
             lock (UpdateLock)
-                initDelegates = new Dictionary<Type, Delegate>(initDelegates)
-                                    {
-                                        [typeof (TControl)] = setProperties
-                                    };
+                StoreDelegate(typeof (TControl), setProperties);
+        }
+        /// <summary>
+        /// Adds default properties for a control type while keeping those already registered for it.
+        /// Defaults of the same type are applied in the order they were registered, so later ones win.
+        /// Call this once per set of defaults, typically at application startup.
+        /// </summary>
+        /// <typeparam name="TControl">Type of control to set properties. Must be a control.</typeparam>
+        /// <param name="setProperties">Delegate which sets the additional properties.</param>
+        public static void AddDefaultProperties<TControl>(Action<TControl> setProperties)
+            where TControl : Control
+        {
+            if(setProperties == null)
+                throw new ArgumentNullException("setProperties");
+
+            lock (UpdateLock)
+            {
+                Action<TControl> toStore = setProperties;
+                Delegate existing;
+
+                if(initDelegates.TryGetValue(typeof (TControl), out existing))
+                {
+                    // Delegate.Combine would throw here if one of the two was declared for a base
+                    // type of TControl, because their runtime types would differ.
+                    var earlier = (Action<TControl>)existing;
+                    toStore = control =>
+                    {
+                        earlier(control);
+                        setProperties(control);
+                    };
+                }
+
+                StoreDelegate(typeof (TControl), toStore);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        // Must be called while holding UpdateLock.
+        private static void StoreDelegate(Type controlType, Delegate setProperties)
+        {
+            initDelegates = new Dictionary<Type, Delegate>(initDelegates)
+                                {
+                                    [controlType] = setProperties
+                                };
         }
         #endregion
     }
